Party captures come out soft on displays that use Windows scaling above 100%. The grid is always rendered at 96 DPI with one pixel per layout unit, so at 150% scaling the saved PNG has fewer pixels than the window shows on screen, and text and icons look blurry. Captures should have the resolution the window is actually drawn at. The side-by-side image should also stay correct when the two party windows sit on monitors with different scaling. At 100% scaling the saved files should stay exactly as they are today.

Today `GridToBitmap` builds a `RenderTargetBitmap` whose pixel size is the grid's `ActualWidth` and `ActualHeight` cast to int, at a fixed 96 DPI. The comment on it explains why: at 96 DPI one device-independent unit is one pixel. That is correct only when the display is at 100% scaling. WPF lays the grid out in device-independent units but draws it to the screen multiplied by the display scale. At 150%, a grid that is 140 units wide covers 210 physical pixels on screen, yet the capture holds only 140. Everything drawn is rasterised again at the lower resolution, so the PNG looks blurry next to the window it came from.

The cause is the hard-coded 96 in the bitmap's DPI and the matching one-to-one pixel size. The fix is to find the scale the grid is being drawn at and render at that scale. The WPF way to get this scale is the presentation source of the visual. `PresentationSource.FromVisual(grid)` returns the source of the hosting window, and `CompositionTarget.TransformToDevice` on it is the matrix from device-independent units to device pixels. Its `M11` and `M22` are the horizontal and vertical scale factors, for example 1.5 at 150%. I read both instead of assuming they are equal, because the API exposes them separately and costs nothing extra.

A grid whose window is not shown has no presentation source. This is the same case the current comment describes: it has no size and gives a 1x1 image. In that case I fall back to a scale of 1, so a never-shown grid still gives 1x1 at 96 DPI, exactly as now. I also treat a non-positive matrix entry as 1, so a degenerate transform cannot produce a zero or negative DPI.

I keep `GridToBitmap(Grid)` as the entry point that picks the window's scale on its own. That is the call the main window uses for both the enemy party grid and the my-party window's grid. I add a public overload that takes explicit horizontal and vertical scales. The parameterless version simply passes the scales it found to that overload. With the overload, a caller can ask for a fixed resolution, such as scale 2 for sharper images, without going through the display. It rejects scales that are zero, negative, NaN or infinite with `ArgumentOutOfRangeException`, because such scales would give a meaningless bitmap size or DPI. Inside it, the pixel size becomes the layout size times the scale, still cast to int and still at least 1. The DPI becomes 96 times the scale. Rendering a visual at DPI d draws each layout unit as d/96 pixels, so the bitmap keeps the grid's layout size in units and gains the physical pixels.

For example, a grid laid out at 140 by 720 units at 100% gives 140x720 at 96 DPI, both today and afterwards. At 150% it gives 140x720 at 96 DPI today, but 210x1080 at 144 DPI afterwards. A fractional layout of 140.5 units at 1.5 gives 210.75 and truncates to 210, in the same way the current int cast truncates.

The two-image `SaveImage` is the part that changes most. It currently draws each image into a rectangle of its `PixelWidth` by `PixelHeight` and renders into a 96 DPI target. That works only because every input is 96 DPI today. Once captures carry their real DPI, pixel sizes and layout sizes no longer match. Worse, the two windows can sit on different monitors: the enemy party capture might be 144 DPI and the my-party capture 96 DPI. Placed by pixel size, the second image would look two-thirds the size of the first. So I place both images by their layout size in device-independent units, which is pixel size times 96 over the image's DPI. The combined bitmap uses the higher of the two DPIs. That way the sharper image keeps all of its pixels, and the other is stretched to the same physical scale rather than the sharper one being thrown away.

The combined pixel size is the summed layout width and the larger layout height, times the target DPI over 96, rounded. I round instead of truncating here because dividing and multiplying by the DPI can leave values like 419.9999. Those values must come back to the whole pixel count they started from. The inputs are whole pixels anyway. Truncation in `GridToBitmap` stays as it is, since there the layout size itself can be fractional.

Here is the two-image example. Two 96 DPI images of 140x720 and 140x600 give a 280x720 bitmap at 96 DPI, with the right image at x 140 and 120 transparent rows under it. That is the same result as today, so the existing example comment stays true once I qualify it as 96 DPI. A 210x1080 left image at 144 DPI with the same right image gives 140x720 and 140x600 in layout units and a target of 144 DPI. The result is 420x1080, with the right image drawn at x 210 and stretched to 210x900, leaving 180 transparent rows. Today the same pair would give 350x1080 at 96 DPI, with the right image at its small native size.

Some decoded bitmaps report a DPI of 0. The small helper that reads a DPI maps any non-positive value to 96, so the layout-size calculation never divides by zero and such an image behaves like the current capture default. The single-image `SaveImage` needs no logic change. `BitmapFrame.Create` carries the source's DPI into the encoder, so the PNG records the resolution it was captured at. I add a comment there saying so, since the DPI now matters.

A few comments become false and must follow the code. These are the file header, which says GridToBitmap simply renders grids; the 96 DPI remark in `GridToBitmap`; its summary, which says the image is the display size; and the remark in the two-image overload that pixel sizes line up with a 96 DPI target. The Japanese summaries get a phrase about resolution so they stay accurate. Names, the path logic, folder creation and `FileMode.Create` stay as they are.

For callers the visible difference is the one asked for. Above 100% scaling, the PNGs written from `GridToBitmap` are larger in pixels and carry a higher DPI, and the joined image is as large as its sharper half needs. At 100% every saved file stays byte-for-byte the same in size and layout. The calls that build the enemy, my-party and combined images compile unchanged.

Tests should pin down several cases. A grid in a window not shown yet still gives 1x1 at 96 DPI. The explicit overload with scale 1.5 on a 140x720 layout gives 210x1080 at 144 DPI, and it throws for 0, negative values and NaN. Joining two 96 DPI images reproduces the 280x720 result. Joining a 144 DPI image with a 96 DPI one gives the 420x1080, 144 DPI result with the right image at x 210. An image reporting DPI 0 is treated as 96.

@@ -2,8 +2,9 @@
  * Builds the save folders and timestamped PNG paths, renders WPF grids to bitmaps and writes them
  * as PNG files. Callers create the folders with CreateFolders, get a path from GetFullPath for one
  * of the three subfolder names, and pass a bitmap from GridToBitmap to either SaveImage overload.
- * The two-image overload joins both images side by side and hands the result to the single-image
- * overload to write.
+ * GridToBitmap renders at the display scale of the window that shows the grid, so captures keep
+ * the resolution seen on screen. The two-image overload brings both images to the higher of their
+ * resolutions, joins them side by side and hands the result to the single-image overload to write.
  */
 using System;
 using System.IO;
@@ -64,14 +65,38 @@
         }
 
         /// <summary>
-        /// グリッドを表示サイズのまま画像にする
+        /// グリッドを画面に表示されている解像度のまま画像にする
         /// </summary>
         public static BitmapSource GridToBitmap(Grid grid)
         {
+            // A grid in a window that is not shown yet has no presentation source; it is captured
+            // at scale 1, as at 100% display scaling.
+            double scaleX;
+            double scaleY;
+            GetDeviceScale(grid, out scaleX, out scaleY);
+            return GridToBitmap(grid, scaleX, scaleY);
+        }
+
+        /// <summary>
+        /// グリッドを指定した拡大率で画像にする (1 なら表示サイズと同じピクセル数)
+        /// </summary>
+        public static BitmapSource GridToBitmap(Grid grid, double scaleX, double scaleY)
+        {
+            if (!(scaleX > 0) || double.IsInfinity(scaleX))
+            {
+                throw new ArgumentOutOfRangeException("scaleX");
+            }
+            if (!(scaleY > 0) || double.IsInfinity(scaleY))
+            {
+                throw new ArgumentOutOfRangeException("scaleY");
+            }
             // A grid that was never laid out (a window not shown yet) has no size; it gives a 1x1 image.
-            var bitmap = new RenderTargetBitmap(Math.Max(1, (int)grid.ActualWidth), Math.Max(1, (int)grid.ActualHeight), 96, 96, PixelFormats.Pbgra32);
-            // At 96 DPI one device-independent unit is one pixel, so the image matches the grid's
-            // layout size; fractional sizes are truncated by the int cast.
+            int width = Math.Max(1, (int)(grid.ActualWidth * scaleX));
+            int height = Math.Max(1, (int)(grid.ActualHeight * scaleY));
+            // At 96 times the scale as DPI one device-independent unit is drawn as scale pixels, so
+            // the image keeps the grid's layout size with the pixels the screen shows; fractional
+            // sizes are truncated by the int cast.
+            var bitmap = new RenderTargetBitmap(width, height, 96 * scaleX, 96 * scaleY, PixelFormats.Pbgra32);
             bitmap.Render(grid);
             return bitmap;
         }
@@ -82,6 +107,8 @@
         public static void SaveImage(BitmapSource image, string path)
         {
             var encoder = new PngBitmapEncoder();
+            // BitmapFrame.Create keeps the image's DPI, so the PNG records the resolution it was
+            // captured at.
             encoder.Frames.Add(BitmapFrame.Create(image));
             // FileMode.Create replaces an existing file, and the using block closes the stream
             // even when Save throws.
@@ -93,22 +120,83 @@
 
         /// <summary>
         /// 2 枚の画像を左右に並べて 1 枚の PNG で保存する。高さは高い方に合わせる。
+        /// 解像度が違うときは高い方の解像度にそろえる。
         /// </summary>
         public static void SaveImage(BitmapSource left, BitmapSource right, string path)
         {
-            // Pixel sizes are used as drawing units, which line up one to one with the 96 DPI
-            // target bitmap.
+            // Both images are placed by their layout size in device-independent units, so one
+            // captured at a higher display scale is not drawn larger than the other. The result
+            // takes the higher of the two DPIs, which keeps the sharper image at its own pixels.
+            double leftWidth = GetLayoutWidth(left);
+            double leftHeight = GetLayoutHeight(left);
+            double rightWidth = GetLayoutWidth(right);
+            double rightHeight = GetLayoutHeight(right);
+            double dpiX = Math.Max(GetDpi(left.DpiX), GetDpi(right.DpiX));
+            double dpiY = Math.Max(GetDpi(left.DpiY), GetDpi(right.DpiY));
             var visual = new DrawingVisual();
             using (DrawingContext context = visual.RenderOpen())
             {
-                context.DrawImage(left, new Rect(0, 0, left.PixelWidth, left.PixelHeight));
-                context.DrawImage(right, new Rect(left.PixelWidth, 0, right.PixelWidth, right.PixelHeight));
-            }
-            // Example: a 140x720 left image and a 140x600 right one give a 280x720 bitmap, with
-            // the right image at x 140 and the 120 rows under it left transparent.
-            var bitmap = new RenderTargetBitmap(left.PixelWidth + right.PixelWidth, Math.Max(left.PixelHeight, right.PixelHeight), 96, 96, PixelFormats.Pbgra32);
+                context.DrawImage(left, new Rect(0, 0, leftWidth, leftHeight));
+                context.DrawImage(right, new Rect(leftWidth, 0, rightWidth, rightHeight));
+            }
+            // Example: two 96 DPI images of 140x720 and 140x600 give a 280x720 bitmap, with the
+            // right image at x 140 and the 120 rows under it left transparent. A 210x1080 left
+            // image at 144 DPI and the same right image give 420x1080 at 144 DPI, with the right
+            // image stretched to 210x900 at x 210.
+            int pixelWidth = (int)Math.Round((leftWidth + rightWidth) * dpiX / 96);
+            int pixelHeight = (int)Math.Round(Math.Max(leftHeight, rightHeight) * dpiY / 96);
+            var bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, dpiX, dpiY, PixelFormats.Pbgra32);
             bitmap.Render(visual);
             SaveImage(bitmap, path);
         }
+
+        /// <summary>
+        /// ビジュアルを表示しているウィンドウの拡大率 (表示されていなければ 1)
+        /// </summary>
+        private static void GetDeviceScale(Visual visual, out double scaleX, out double scaleY)
+        {
+            scaleX = 1;
+            scaleY = 1;
+            PresentationSource source = PresentationSource.FromVisual(visual);
+            if (source == null || source.CompositionTarget == null)
+            {
+                return;
+            }
+            // TransformToDevice maps device-independent units to device pixels; at 150% display
+            // scaling it holds 1.5 on the diagonal.
+            Matrix transform = source.CompositionTarget.TransformToDevice;
+            if (transform.M11 > 0)
+            {
+                scaleX = transform.M11;
+            }
+            if (transform.M22 > 0)
+            {
+                scaleY = transform.M22;
+            }
+        }
+
+        /// <summary>
+        /// 画像の DPI (記録されていなければ 96)
+        /// </summary>
+        private static double GetDpi(double dpi)
+        {
+            return dpi > 0 ? dpi : 96;
+        }
+
+        /// <summary>
+        /// 画像の幅 (デバイス非依存単位)
+        /// </summary>
+        private static double GetLayoutWidth(BitmapSource image)
+        {
+            return image.PixelWidth * 96 / GetDpi(image.DpiX);
+        }
+
+        /// <summary>
+        /// 画像の高さ (デバイス非依存単位)
+        /// </summary>
+        private static double GetLayoutHeight(BitmapSource image)
+        {
+            return image.PixelHeight * 96 / GetDpi(image.DpiY);
+        }
     }
 }
